Saving a PisCofinsF130 record only rejects an acquisition value or credit base that is exactly zero. Negative amounts go through, and so does a credit base larger than the acquisition value less its excluded portion, or a PIS or COFINS base larger than the credit base. These figures feed the F130 record of the EFD, so wrong credits end up there.

Adds and updates should refuse such records with a clear Portuguese message, including stored rows that are already wrong. Required-field errors must still come first, optional amounts may stay zero, and differences that vanish when rounded to cents must not block a save.

The validation that runs before every add and update treats amounts as a question of presence only. The acquisition value is compared with zero, and the comment above the field declarations says the same of the credit base: both must be nonzero on save. The excluded portion and the PIS and COFINS base, rate and value columns carry no check at all, as that comment states outright.

An exact comparison with zero is the right test for "was this filled in", but it says nothing about whether the number makes sense. A value of -1000 is not zero, so it counts as filled in and passes. Nothing downstream of that comparison, within the same routine, looks at the sign again.

The second half of the problem is that the amounts depend on one another and nobody compares them. The credit base is what remains of the acquisition value once the portion that gives no credit is taken out. The PIS and COFINS bases are then the share of that credit base taken in the period, so they can equal it when the credit is taken at once, but they cannot be larger.

This matters because RegistroF130 copies these properties straight into the fiscal record: the acquisition value, the excluded portion, the COFINS base, and also the credit base and the PIS base. The save is therefore the sensible point to stop a contradiction, while the person typing the figures can still correct it.

Take an acquisition value of 12000, an excluded portion of 2000 and a credit base of 12000, with the required fields filled in. Under the present lines neither mandatory amount is zero, so the record is accepted. Under the new lines the limit is 12000 minus 2000, which is 10000, and 12000 exceeds it, so the save fails with a message saying that the credit base cannot be greater than the acquisition value less the excluded portion.

Now take an acquisition value of -1000 with a credit base of 1000. Today that passes for the same reason. With the new checks the sign of the acquisition value is tested first, and the message is "O campo [Valor Aquisição] não pode ser negativo". A correct record, say 12000, 2000 and 10000 with a PIS base of 833.33, a rate of 1.65 and a value of 13.75, and equally consistent COFINS figures, passes before and after.

The simplest alternative is to turn the zero comparison into "less than or equal to zero". I decide against it because the existing message says the field is mandatory, which is misleading for somebody who did type a number, and because it leaves the excluded portion and the contribution columns untouched. Keeping the zero test as it is and adding a separate step for amounts gives each failure its own wording.

I also consider demanding that the credit base be exactly the acquisition value minus the excluded portion. That is the stricter reading, but it would refuse a record where the user claims a smaller base and leaves the excluded portion empty. Such a record may be incomplete, yet it does not overstate the credit. An upper limit catches the figures that cannot be right and leaves the conservative ones alone.

For the same reason I do not recompute the contribution value from its base and rate. Whether the rate is stored as a percentage or as a fraction is not something I can settle from these lines, and a wrong guess would block good records. Refusing negative rates and values is safe under either convention, and so is limiting the base.

Order is important for anyone used to the current messages. The amounts are examined only at the end of ValidarCampos, after the COFINS CST check, so a record with a missing field still reports that field first. The new step throws the same plain Exception and also stops at the first failure, in keeping with the rest of the routine. PIS is examined before COFINS, and both go through one helper so that their rules cannot drift apart.

Rounding deserves some care. If one amount arrives rounded to cents and its counterpart does not, a raw comparison could refuse a harmless difference: a base of 100.01 against a limit of 100.005 would look too large. I round both sides to two places, with midpoints away from zero, before comparing, so that pair is equal. A true excess of one cent, such as 100.02 against 100.01, is still refused. The sign test needs no rounding.

The edges at zero and at equality also need to be deliberate. An excluded portion of zero is fine, as are zero contribution bases, rates and values, because those columns are optional today. An excluded portion equal to the acquisition value gets past its own limit, but it leaves nothing to credit, so any credit base of a cent or more is then refused by the next comparison. An unset column probably reads as zero through GetDecimal, which the existing mandatory check already seems to rely on.

There is one visible consequence for stored data. A row that already holds contradictory amounts will be refused the next time it is updated, even if the user only meant to change something else. That is what the request asks for, since otherwise the wrong credit would simply be saved again. Any routine that fills these records automatically should still be checked for negative amounts, though a negative acquisition is unlikely to be intended anywhere.

Tests should pin down both examples above, the consistent record that must pass, the exact-equality case for every limit, and the one-cent excess beside the sub-cent difference. One case should combine a missing COFINS CST with a negative amount and expect the CST message. Another should run the same bad record through an update, since both events share the routine. The comments that say the optional amounts carry no check, or that only gaps are reported, become false with this behaviour, so they change along with it.

@@ -5,7 +5,8 @@
  * ObterColunas read, so a column's strings are defined once. Typed properties, plus enum views
  * over four of the id columns, read and write those field objects. The constructor hooks
  * ValidarCampos to the add and update events, so each add or update raised through the base class
- * checks the required columns first and throws on the first gap.
+ * checks the required columns first, then that the amounts are not negative and do not contradict
+ * one another, and throws on the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         TableAdapterField m_DataAquisicao = new TableAdapterField(FieldsName.DataAquisicao, FieldsDescription.DataAquisicao, DbType.DateTime);
         /// <summary>
         /// ValorAquisicao and ValorBaseCalculoCredito must be nonzero on save;
-        /// ParcValorAquisExcluir and the PIS and COFINS base, rate and value columns carry no
-        /// check.
+        /// ParcValorAquisExcluir and the PIS and COFINS base, rate and value columns may stay at
+        /// zero. None of them may be negative, and ValidarValores also compares the acquisition
+        /// value, the excluded portion and the bases with one another.
         /// </summary>
         TableAdapterField m_ValorAquisicao = new TableAdapterField(FieldsName.ValorAquisicao, FieldsDescription.ValorAquisicao, DbType.Decimal);
         TableAdapterField m_ValorBaseCalculoCredito = new TableAdapterField(FieldsName.ValorBaseCalculoCredito, FieldsDescription.ValorBaseCalculoCredito, DbType.Decimal);
@@ -169,9 +171,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure throws a plain Exception with a
-        /// Portuguese message, so only one missing field is reported per attempt; a record lacking
+        /// Portuguese message, so only one problem is reported per attempt; a record lacking
         /// both DataMovimento and CstPis reports only the date. EntidadeId, IndicadorOrigemBemId,
-        /// DataAquisicao and IndicadorNumeroParcelasId are not checked here.
+        /// DataAquisicao and IndicadorNumeroParcelasId are not checked here. ValidarValores runs
+        /// last, so a missing field is always reported before a wrong amount.
         /// </summary>
         private void ValidarCampos()
         {
@@ -195,8 +198,9 @@
             {
                 throw new Exception("O campo [Utilização] é obrigatório");
             }
-            // Only an exact zero fails; decimal equality ignores scale, so 0 and 0.00 are both
-            // rejected while 0.01 passes.
+            // Only an exact zero fails here, because these two checks ask whether the amount was
+            // filled in; decimal equality ignores scale, so 0 and 0.00 are both rejected while
+            // 0.01 passes. Negative amounts are refused later, by ValidarValores.
             if (ValorAquisicao == 0)
             {
                 throw new Exception("O campo [Valor Aquisição] é obrigatório");
@@ -215,6 +219,73 @@
             {
                 throw new Exception("O campo [CST do COFINS] é obrigatório");
             }
+
+            ValidarValores();
+        }
+
+        /// <summary>
+        /// Refuses amounts that cannot belong to a valid credit: negative ones, an excluded portion
+        /// above the acquisition value, and a credit base above what is left of the acquisition
+        /// value once that portion is taken out. A smaller credit base is accepted, since it does
+        /// not overstate the credit.
+        /// </summary>
+        private void ValidarValores()
+        {
+            ValidarNaoNegativo(ValorAquisicao, "Valor Aquisição");
+            ValidarNaoNegativo(ParcValorAquisExcluir, "Parcela a Excluir");
+            ValidarNaoNegativo(ValorBaseCalculoCredito, "Valor Base Cálc. Créd.");
+
+            if (ExcedeLimite(ParcValorAquisExcluir, ValorAquisicao))
+            {
+                throw new Exception("O campo [Parcela a Excluir] não pode ser maior que o [Valor Aquisição]");
+            }
+            if (ExcedeLimite(ValorBaseCalculoCredito, ValorAquisicao - ParcValorAquisExcluir))
+            {
+                throw new Exception("O campo [Valor Base Cálc. Créd.] não pode ser maior que o [Valor Aquisição] menos a [Parcela a Excluir]");
+            }
+
+            ValidarContribuicao("PIS", BaseCalculoPis, AliquotaPis, ValorPis);
+            ValidarContribuicao("COFINS", BaseCalculoCofins, AliquotaCofins, ValorCofins);
+        }
+
+        /// <summary>
+        /// Applies the same rules to PIS and COFINS. The base is the share of the credit base taken
+        /// in the period, so it may equal ValorBaseCalculoCredito but not exceed it; zero is
+        /// accepted in all three amounts.
+        /// </summary>
+        private void ValidarContribuicao(string tributo, decimal baseCalculo, decimal aliquota, decimal valor)
+        {
+            ValidarNaoNegativo(baseCalculo, "Base " + tributo);
+            ValidarNaoNegativo(aliquota, "Alíquota " + tributo);
+            ValidarNaoNegativo(valor, "Valor " + tributo);
+
+            if (ExcedeLimite(baseCalculo, ValorBaseCalculoCredito))
+            {
+                throw new Exception("O campo [Base " + tributo + "] não pode ser maior que o [Valor Base Cálc. Créd.]");
+            }
+        }
+
+        /// <summary>
+        /// Zero passes; the columns that must be filled in are checked by ValidarCampos.
+        /// </summary>
+        private static void ValidarNaoNegativo(decimal valor, string campo)
+        {
+            if (valor < 0)
+            {
+                throw new Exception("O campo [" + campo + "] não pode ser negativo");
+            }
+        }
+
+        /// <summary>
+        /// Compares in whole cents, so an amount already rounded is not refused against a limit
+        /// that still carries further decimal places: 100.01 does not exceed 100.005.
+        /// </summary>
+        private static bool ExcedeLimite(decimal valor, decimal limite)
+        {
+            decimal valorCentavos = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            decimal limiteCentavos = Math.Round(limite, 2, MidpointRounding.AwayFromZero);
+
+            return valorCentavos > limiteCentavos;
         }
         #endregion
 
@@ -320,6 +391,11 @@
             set { m_ValorAquisicao.Value = value; }
         }
 
+        /// <summary>
+        /// Must be above zero when an add or update fires, and no greater than ValorAquisicao minus
+        /// ParcValorAquisExcluir. The setter itself checks nothing, so the three amounts can be
+        /// assigned in any order.
+        /// </summary>
         public decimal ValorBaseCalculoCredito
         {
             get { return m_ValorBaseCalculoCredito.GetDecimal(); }
@@ -358,6 +434,10 @@
             set { m_CstPis.Value = value; }
         }
 
+        /// <summary>
+        /// May be zero, but neither negative nor greater than ValorBaseCalculoCredito when an add
+        /// or update fires; BaseCalculoCofins below follows the same rule.
+        /// </summary>
         public decimal BaseCalculoPis
         {
             get { return m_BaseCalculoPis.GetDecimal(); }
